The two UTF-8 to wide-string converters do not handle byte strings that are not valid UTF-8 well. File paths or barcode texts in a legacy single-byte encoding, such as a Latin-1 "é", have their bad bytes silently replaced with U+FFFD, so the caller gets a different string than it meant. Valid UTF-8 should convert exactly as it does now. Bytes that fail strict UTF-8 decoding should be read in the system ANSI code page instead. Both converters should behave the same way and keep their signatures and ownership rules.

Both ConvertUtf8ToWide and ConvertUtf8ToWideCopy call MultiByteToWideChar with code page 65001 and flags 0. The first call passes a source length of -1 and a null buffer to get the required size. If that size is above 1, they malloc twice that many bytes and make the same call again to fill the buffer. With flags 0 the UTF-8 converter does not reject malformed input. It writes U+FFFD for each bad sequence and reports success. So the size query returns a normal positive count for almost any input, and the only case that gives null is an empty string, a failed size query or a failed malloc.

This is the weakness. A single byte such as 0xE9 cannot start a valid UTF-8 sequence on its own. If a caller hands over the bytes 'C', 'a', 'f', 0xE9 and a terminating null, the size query returns 5: four UTF-16 units plus the null. The buffer then holds "Caf" followed by U+FFFD. Nothing tells the caller that a character was lost, and the original byte cannot be recovered from the result. For a file path this means a file that exists cannot be opened. For a barcode or setting value it means a stored string silently differs from the input.

I want valid UTF-8 to behave exactly as it does today, and only invalid input to take a different route. The system ANSI code page is the natural second reading, because text that is not UTF-8 on Windows has usually come from an ANSI API or a legacy file. MultiByteToWideChar already covers both halves. Flag 8 makes the UTF-8 conversion fail with a zero result instead of substituting, and code page 0 is the system ANSI code page. The file already calls this function with this argument layout, so no new binding or import is needed.

The order matters. I first run the size query as strict UTF-8. Only when it returns 0 do I repeat the size query in code page 0 with flags 0. Whichever code page and flags produced the length are then used for the fill call, so the buffer is filled with the same conversion that was measured. Mixing them could allocate for one decoding and write another, which might overrun or leave the tail uninitialised. The rest of the flow does not change. A length of 1 or less gives null, malloc failure gives null without a second conversion, and the buffer belongs to the caller, who frees it as today.

With the new code, the 'C', 'a', 'f', 0xE9 example fails the strict query with 0. The ANSI query then returns 5, and on a machine with a Western European ANSI code page the buffer holds "Café", with no substitution character. A correctly encoded UTF-8 "Café" uses the bytes C3 A9 for the last letter. It passes the strict query with length 5 and gives "Café" exactly as the present code does, because a valid string converts the same with or without flag 8.

There is an unavoidable ambiguity. A byte sequence that happens to be valid UTF-8 but was meant as ANSI, such as C3 A9 intended as two Latin-1 characters, is still read as UTF-8. I accept that on purpose. Preferring UTF-8 whenever it is valid is the only choice that keeps every input that works today producing the same output, and the function names promise UTF-8 first.

The two converters are byte-for-byte copies of the same logic, and the copy is documented as "same conversion as ConvertUtf8ToWide". Editing each copy in place would mean writing the fallback twice and keeping the two in step from then on. Instead I move the logic into one internal helper, ConvertMultiByteToWide, and reduce both converters to a single call to it. Their names, parameters and return values stay exactly the same, so any code that calls either one keeps compiling and gets a malloc'd buffer or null as before.

I considered validating the bytes in managed code with a throwing UTF8Encoding and decoding the fallback with a managed Encoding. That would bring in a second decoding path beside the native one these helpers already use. The result could also differ in small ways from what MultiByteToWideChar produces for the same code page. I also considered a code-page parameter so callers could choose, but that changes the signatures and pushes the decision onto every call site. The callers have no better information than the bytes themselves.

The edge cases need a look. A null source pointer makes the strict query fail, and the ANSI query then fails too, so the result is still null, as it is now. An empty string returns 1 from the strict query, so it never reaches the fallback and still gives null. A string that is invalid in both readings, which could only happen with a multibyte ANSI code page and a broken lead byte, gives 0 twice and therefore null, matching the documented "unconvertible" case. The fill call's return value is ignored as before. After a size query has succeeded with the same code page and flags, I see no reason for it to fail.

The comments must stay true. The explanatory comments inside ConvertUtf8ToWide move into the helper, extended to say what flag 8 and code page 0 do. The summary on ConvertUtf8ToWideCopy gains the fallback so it does not describe a pure UTF-8 conversion. ConvertUtf8ToWide gets a summary of its own pointing to the helper. The file header already mentions "malloc'd wide strings", so one added sentence states the encoding rule there, and a reader of the overview does not assume strict UTF-8.

The header's ownership wording needs no change. The helper returns exactly the same kind of buffer, two bytes per unit with a terminating null, sized from the length query. Callers that free the result with the matching free keep doing so unchanged.

A test should pin down several things. A plain ASCII string and a valid multi-byte UTF-8 string convert to the same UTF-16 text as before. An empty string still gives null. A string containing a lone 0xE9 now produces a non-null buffer with no U+FFFD in it, and its last character equals what the system ANSI code page maps 0xE9 to. Because that mapping depends on the machine, the test should either assert the absence of U+FFFD or compare against the native ANSI reading rather than hard-code "é".

One further test should feed the same inputs to ConvertUtf8ToWide and ConvertUtf8ToWideCopy and assert identical output. That locks in that both entry points share one conversion now, and it protects against the two drifting apart again later.

@@ -6,6 +6,8 @@
  * codeword into a module grid through SetModuleBit, and several members turn values into character
  * codes. The rest wrap native calls and manage ownership of malloc'd wide strings, destroyed
  * objects and a pointer slot, and a number of members have empty bodies or return fixed values.
+ * The wide-string converters accept strict UTF-8 and read any other bytes in the system ANSI
+ * code page, so legacy-encoded text is not replaced with substitution characters.
  */
 using System;
 
@@ -722,24 +724,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns a malloc'd UTF-16 copy of utf8 that the caller frees, or null for an empty or
+    /// unconvertible string. Bytes that are not valid UTF-8 are read in the system ANSI code page
+    /// instead of being replaced; see ConvertMultiByteToWide.
+    /// </summary>
     internal static unsafe char* ConvertUtf8ToWide(sbyte* utf8)
     {
-        char* ptr = null;
-        // Code page 65001 is UTF-8. With -1 as the source length the size query counts the
-        // terminating null, so 1 means an empty string and 0 a failed conversion, and both return
-        // null.
-        int length = Module1.MultiByteToWideChar(65001u, 0u, utf8, -1, null, 0);
-        if (length > 1)
-        {
-            // Two bytes per UTF-16 unit. When malloc fails, null is returned without converting;
-            // otherwise the buffer belongs to the caller.
-            ptr = (char*)Module1.malloc((ulong)length * 2uL);
-            if (ptr != null)
-            {
-                Module1.MultiByteToWideChar(65001u, 0u, utf8, -1, (System.Char*)ptr, length);
-            }
-        }
-        char* result = ptr;
+        char* result = Module1.ConvertMultiByteToWide(utf8);
         return result;
     }
 
@@ -878,22 +870,13 @@
     }
 
     /// <summary>
-    /// Same conversion as ConvertUtf8ToWide: null for an empty or unconvertible string, otherwise a
-    /// malloc'd buffer that the caller frees.
+    /// Same conversion as ConvertUtf8ToWide, including the ANSI fallback for bytes that are not
+    /// valid UTF-8: null for an empty or unconvertible string, otherwise a malloc'd buffer that the
+    /// caller frees.
     /// </summary>
     internal static unsafe char* ConvertUtf8ToWideCopy(sbyte* utf8)
     {
-        char* ptr = null;
-        int length = Module1.MultiByteToWideChar(65001u, 0u, utf8, -1, null, 0);
-        if (length > 1)
-        {
-            ptr = (char*)Module1.malloc((ulong)length * 2uL);
-            if (ptr != null)
-            {
-                Module1.MultiByteToWideChar(65001u, 0u, utf8, -1, (System.Char*)ptr, length);
-            }
-        }
-        char* result = ptr;
+        char* result = Module1.ConvertMultiByteToWide(utf8);
         return result;
     }
 
@@ -1005,4 +988,42 @@
         *(long*)a = 0L;
         return ptr;
     }
+
+    /// <summary>
+    /// Converts a null-terminated byte string to a malloc'd UTF-16 buffer that the caller frees.
+    /// The bytes are first sized as strict UTF-8, and only when that size query fails are they
+    /// read in the system ANSI code page. Returns null for an empty or unconvertible string and
+    /// when malloc fails.
+    /// </summary>
+    internal static unsafe char* ConvertMultiByteToWide(sbyte* text)
+    {
+        char* ptr = null;
+        // Code page 65001 is UTF-8, and flag 8 makes a malformed sequence fail the call instead of
+        // being replaced with U+FFFD. With -1 as the source length the size query counts the
+        // terminating null, so 1 means an empty string and 0 a failed conversion.
+        uint codePage = 65001u;
+        uint flags = 8u;
+        int length = Module1.MultiByteToWideChar(codePage, flags, text, -1, null, 0);
+        if (length == 0)
+        {
+            // Not valid UTF-8, so the same bytes are read in code page 0, the system ANSI code
+            // page, without the strict flag. A string that fails there as well gives null below.
+            codePage = 0u;
+            flags = 0u;
+            length = Module1.MultiByteToWideChar(codePage, flags, text, -1, null, 0);
+        }
+        if (length > 1)
+        {
+            // Two bytes per UTF-16 unit. When malloc fails, null is returned without converting;
+            // otherwise the buffer belongs to the caller. The second call uses the code page and
+            // flags that produced length, so it fills exactly the size that was measured.
+            ptr = (char*)Module1.malloc((ulong)length * 2uL);
+            if (ptr != null)
+            {
+                Module1.MultiByteToWideChar(codePage, flags, text, -1, (System.Char*)ptr, length);
+            }
+        }
+        char* result = ptr;
+        return result;
+    }
 }
